One rocket can be charged several times for a single hit. A wall or HQ touched through more than one contact loses health each time, and the explosion repeats. A rocket should damage each target at most once and explode once, with its timeout never cutting that explosion short, so the damage setting means what it says.

OnCollisionEnter treats every callback as a fresh hit. Unity can call it more than once for the same rocket: a target built from several colliders can produce several callbacks in one physics step, and a rocket that is still alive can bounce and touch again. The HQ branch looks its controller up with GetComponentInParent, which suggests that HQ colliders sit on child objects, so two callbacks can resolve to one UTB_HealthController. The rocket is not gone when the method returns either, because the explosion is handed to a coroutine that probably finishes a little later.

With the default damage of 10, a rocket touching two child colliders of one HQ calls UpdateHealth(10) twice today, 20 in all, spawns two effects and starts CreateExplosion twice. With the new lines the second callback finds the controller already in damagedTargets and leaves its health alone, then returns at the exploded check, giving 10 damage, one effect and one explosion. If the two contacts are with two different walls, each still takes 10 as it does now, but there is only one explosion instead of two.

The simpler route is to ignore everything after the first contact. I avoid it because a rocket landing where the floor meets a wall could report the floor first, and the wall would then lose damage it rightly takes today. Remembering the damaged controllers separately from the explosion keeps that case working. A controller is recorded only after its damage call, so a Wall object without a HealthControllerPlayer still throws on every contact. The callers I know of set damage on the component taken from the rocket prefab, and that field stays as it is; the new state is private and starts empty for each rocket.

The timeout needs care too: if it expires between the contact and the end of the coroutine, the rocket can vanish before the push happens, so I cancel it once the explosion is certain. Both the flag and the cancellation come after Instantiate, so if spawning the effect throws, the timeout can still clean the rocket up. A test should pin down two contacts on one HQ, contacts on two walls, a floor contact followed by a wall, and a hit just before timeOut runs out.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -14,6 +15,10 @@
 	public float radius = 5.0f;
 	public float power = 350.0f;
 	public float timeOut = 5.0f;
+
+	// Health controllers this rocket has already damaged; each one is charged only once.
+	private HashSet<Component> damagedTargets = new HashSet<Component>();
+	private bool exploded = false;
 
 	// Use this for initialization
 	void Start () 
@@ -31,16 +36,30 @@
 		if (collision.gameObject.tag.Equals ("Wall")) {
 			// Throws if a Wall-tagged object has no HealthControllerPlayer.
 			HealthControllerPlayer controller = collision.gameObject.GetComponent<HealthControllerPlayer>();
-			controller.getHitWithDamage(damage);
+			if (!damagedTargets.Contains(controller)) {
+				controller.getHitWithDamage(damage);
+				damagedTargets.Add(controller);
+			}
 		}
 
 		if (collision.gameObject.tag.Equals ("HQ")) {
 			UTB_HealthController controller = collision.gameObject.GetComponentInParent<UTB_HealthController>();
-			controller.UpdateHealth(damage);
+			if (!damagedTargets.Contains(controller)) {
+				controller.UpdateHealth(damage);
+				damagedTargets.Add(controller);
+			}
+		}
+
+		// Further contacts can arrive before the rocket is removed.
+		if (exploded) {
+			return;
 		}
 
 		// The effect is aligned so its down axis follows the first contact normal.
 		Instantiate(explosionParticle, transform.position, Quaternion.FromToRotation(Vector3.down, collision.contacts[0].normal));
+		exploded = true;
+		// The timeout must not remove the rocket before the explosion has run.
+		CancelInvoke ("KillObject");
 		StartCoroutine(CreateExplosion(transform.position));
 	}
 
